The hammering config record exposes its repeating columns only as separately named fields: ten stats with their add values, four item/num pairs and five largerate values. Code that has to go through a whole group must spell out every member, and nothing keeps an item with its own num or a stat with its own add. I want each group readable by position, with its size available for loops. Stats count from 0 in row order; item slots and largerates keep the numbers in their names. A position outside the group should throw ArgumentOutOfRangeException. Existing fields and row parsing must stay as they are.

The record is a flat translation of a row. Init walks the cells with a single index and puts each one in its own public int, starting with id in cell 0 and attack in cell 1. That is a good fit for single values such as coin. It is a poor fit for the parts of the row that are really short tables laid out sideways.

There are three such parts. The header comment describes ten stats and ten matching add values. The item/num pairs fill cells 22 to 29, with item4 in cell 28 and num4 in cell 29. The largerate columns run from largerate0 to largerate4 and close the row. In each case the grouping exists only in the names, so a loop has nothing to hold on to.

The cost shows up on the consuming side. HallowsData builds its material entries by writing item1 with num1, then item2 with num2, and so on up to item4 with num4. That is four near-identical pieces, and a slip such as item3 beside num2 compiles without complaint and yields a wrong requirement. The same risk applies to pairing phy_def with mag_defadd, because both are plain ints.

So the record itself should offer the groups by position, since it is the one place that knows which columns belong together. I settle on three readers: GetStat, GetItem and GetLargeRate. The first two hand back both halves of the pair through out parameters, so a caller cannot ask for one position's item and another position's num. GetLargeRate returns a single int, as those columns have no partner.

I consider storing the groups in arrays filled during Init, and decide against it. The named fields are public and mutable, and callers read them directly, so they have to stay. An array beside them would be a second copy of the same numbers, which could drift if anyone assigned a field later, and it would add allocations to every record. A switch that reads the fields on demand always agrees with them.

Turning the fields into properties over arrays would avoid the duplication, and plain reads like cfg.item1 would still compile. It would, however, change the kind of member the class exposes, which matters to anything that passes a field by ref or looks fields up by reflection. Whether such code exists would have to be checked, and the gain does not justify the question. The fields therefore keep their names, types and order.

Numbering needs a deliberate choice. The item columns are named 1 to 4 and the largerate columns 0 to 4, so I keep those numbers: slot 3 means item3 and num3, and rate 0 means largerate0. Renumbering the slots from zero would make slot 3 mean item4, which invites exactly the kind of mistake this is meant to remove. The stats carry no number, so they count from 0 in row order, attack first and anticrit last.

Because the bases differ, the sizes should be stated beside the columns they describe. StatCount is 10, ItemSlotCount is 4 and LargeRateCount is 5, each with a comment giving the valid range. A loop over slots runs from 1 up to and including ItemSlotCount, while the other two start at 0 and stop before their count. Constants add no instance data, so the record's contents are unaffected.

Take a row whose third pair is 5003 and 12. Today a caller reaches it only by writing cfg.item3 and cfg.num3, and a variable holding 3 is of no help. With the new reader, GetItem(3, out item, out num) sets item to 5003 and num to 12, read from those same two fields. GetStat(9, out value, out add) likewise gives anticrit and anticritadd together.

A position outside the group has to fail loudly. Returning zero for slot 5 would look like a legitimate cell holding 0, and a loop with a wrong bound would go unnoticed. GetItem(0, ...) and GetItem(5, ...) both fall past the switch and throw ArgumentOutOfRangeException naming the parameter, and GetStat(10, ...) and GetLargeRate(5) do the same. I do not interpret the contents, though: an unused slot probably holds zeros, and the reader reports whatever the cells hold, leaving that decision to the caller.

Parsing needs no change at all. The index, the cell order and the int.Parse calls stay, so a malformed cell still raises FormatException as the header says. What does need attention is the commentary: the header should mention the positional readers, and the notes inside Init should tie the cells to the numbering, because someone who inserts a column into one of these groups must now extend the matching switch and count too.

A useful test feeds Init a row of 41 cells where each cell holds its own position, from "0" to "40". GetStat(0, ...) must then give 1 and 11, and GetStat(9, ...) must give 10 and 20. GetItem(1, ...) must give 22 and 23, and GetItem(4, ...) 28 and 29. GetLargeRate runs from 36 to 40. Distinct values matter, since a crossed pair in any case would show at once. The test should also pin the exception just outside both ends of each group, and compare every position with its named field.

@@ -1,7 +1,10 @@
 /*
  * Turns one row of 41 integer cells into a record, read left to right by a single index. The row
  * holds id, ten stats, ten matching add values, then cost, rate and count columns; every cell goes
- * through int.Parse, so text, blanks or decimals throw FormatException.
+ * through int.Parse, so text, blanks or decimals throw FormatException. The stats, the item/num
+ * pairs and the largerate columns are groups, so each can also be read by position through
+ * GetStat, GetItem and GetLargeRate; a position outside the group throws
+ * ArgumentOutOfRangeException.
  */
 using UnityEngine;
 
@@ -28,6 +31,8 @@
 	public int blockadd;
 	public int critadd;
 	public int anticritadd;
+	// Stats with an add value, attack to anticrit; GetStat takes 0 to StatCount - 1.
+	public const int StatCount = 10;
 	public int need_num;
 	public int item1;
 	public int num1;
@@ -37,6 +42,8 @@
 	public int num3;
 	public int item4;
 	public int num4;
+	// Item/num pairs; GetItem takes 1 to ItemSlotCount, like the field names.
+	public const int ItemSlotCount = 4;
 	public int coin;
 	public int success_rate;
 	public int protec_item_num;
@@ -48,12 +55,16 @@
 	public int largerate2;
 	public int largerate3;
 	public int largerate4;
+	// largerate columns; GetLargeRate takes 0 to LargeRateCount - 1, like the field names.
+	public const int LargeRateCount = 5;
 
     public override void Init(string[] _info)
     {
 		int _index = 0;
 		
 		id = int.Parse(_info[_index++]);
+		// Cells 1 to 10 are the stats and cells 11 to 20 their add values in the same order.
+		// GetStat counts in that order from 0, so a new stat column needs a case there too.
 		attack = int.Parse(_info[_index++]);
 		phy_def = int.Parse(_info[_index++]);
 		mag_def = int.Parse(_info[_index++]);
@@ -78,6 +89,7 @@
 		anticritadd = int.Parse(_info[_index++]);
 		need_num = int.Parse(_info[_index++]);
 		// Four item/num pairs sit in cells 22 to 29; item4 is cell 28 and num4 cell 29.
+		// GetItem reads them by slot, so a fifth pair needs a case there and a new ItemSlotCount.
 		item1 = int.Parse(_info[_index++]);
 		num1 = int.Parse(_info[_index++]);
 		item2 = int.Parse(_info[_index++]);
@@ -102,4 +114,50 @@
 		largerate4 = int.Parse(_info[_index++]);
     }
 
+    // Reads one stat together with its add value; 0 is attack, 9 is anticrit.
+    public void GetStat(int _stat, out int _value, out int _add)
+    {
+		switch (_stat)
+		{
+			case 0: _value = attack; _add = attackadd; return;
+			case 1: _value = phy_def; _add = phy_defadd; return;
+			case 2: _value = mag_def; _add = mag_defadd; return;
+			case 3: _value = hp; _add = hpadd; return;
+			case 4: _value = hitrate; _add = hitrateadd; return;
+			case 5: _value = dodge; _add = dodgeadd; return;
+			case 6: _value = destory; _add = destoryadd; return;
+			case 7: _value = block; _add = blockadd; return;
+			case 8: _value = crit; _add = critadd; return;
+			case 9: _value = anticrit; _add = anticritadd; return;
+		}
+		throw new System.ArgumentOutOfRangeException("_stat");
+    }
+
+    // Reads one item/num pair as the sheet holds it; slot 1 is item1 with num1.
+    public void GetItem(int _slot, out int _item, out int _num)
+    {
+		switch (_slot)
+		{
+			case 1: _item = item1; _num = num1; return;
+			case 2: _item = item2; _num = num2; return;
+			case 3: _item = item3; _num = num3; return;
+			case 4: _item = item4; _num = num4; return;
+		}
+		throw new System.ArgumentOutOfRangeException("_slot");
+    }
+
+    // Reads one largerate column; 0 is largerate0.
+    public int GetLargeRate(int _rate)
+    {
+		switch (_rate)
+		{
+			case 0: return largerate0;
+			case 1: return largerate1;
+			case 2: return largerate2;
+			case 3: return largerate3;
+			case 4: return largerate4;
+		}
+		throw new System.ArgumentOutOfRangeException("_rate");
+    }
+
 }
